When a stored number cannot be read, StringToFloatArray and ParseColor fail with the bare error from float.Parse. It does not say which segment of the pipe-separated list, or which of the three color values, was wrong, so a single bad entry in a long tuning string has to be hunted by hand. The error message should quote the rejected text, say where it sits and name the culture used for reading. Exception types must stay as they are, the original error should remain reachable, and everything that parses today must give the same result.

Both helpers hand text straight to float.Parse and let whatever it throws escape. In StringToFloatArray the call sits inside an AddToFloatArray append, and in ParseColor three calls sit side by side in one Color constructor. float.Parse knows only the piece it is given, so its exception cannot tell the caller which piece that was. The position is known exactly where the call is made and is lost as soon as the exception leaves the method.

That matters because of what is being read. PowerCalculation passes a string of timing values to StringToFloatArray, and Vehicle passes three split strings to ParseColor when it sets a wheel color. Both inputs are probably stored data, not something typed a moment earlier, so the person reading the error has no obvious place to look. In ParseColor even the stack trace is no help, since all three channels are parsed on one line.

Take the list "1.5||abc". At present the first segment parses, the empty second one is skipped, and "abc" raises a FormatException with only the runtime's generic wording. With the new lines the exception is still a FormatException, but its message reads: Cannot read "abc" as a number in segment 3 of "1.5||abc" (culture: invariant). For ParseColor with "0.5", "x" and "1", today's failure does not say that green is at fault; the new message says: Cannot read "x" as a number in the green channel of a color, followed by the name of the current culture.

The position in the list needs a decision. I can count only the segments that hold something, or count every segment between pipes. I choose the second, so "abc" above is segment 3 and not 2. Someone with the stored string in front of them counts pipes, and an index that silently ignores the empty pieces would send them to the wrong one. It is also what j + 1 gives without a second counter. The summary comment has to state this, because it is the one detail a reader could take either way.

I keep the exception types. Turning everything into one type such as ArgumentException would be shorter, but a caller that catches FormatException would stop catching it. So each site catches FormatException and OverflowException separately, throws the same type again with the better message, and passes the caught exception along as the inner one. The runtime's own wording and the original stack stay available. Nothing else is caught: a null color value still produces the ArgumentNullException that float.Parse raises, since that is a mistake in the calling code and not unreadable text.

float.TryParse is the obvious alternative, and I decide against it. It folds a malformed number and an out-of-range one into the same false, so I could no longer tell which exception to raise. It also invites skipping the bad segment or substituting zero, and in a list whose values are probably used by position that would shift or falsify the later ones without anyone noticing. Failing loudly is right here; only the explanation is too thin.

The culture belongs in the message because the two helpers differ. StringToFloatArray reads with the invariant culture, while ParseColor uses the current one, as the comment above its return statement already says. A value like "0.5" can therefore be fine on one machine and rejected on another where the decimal separator is a comma, and an error that merely quotes "0.5" would look absurd. Moving ParseColor to the invariant culture would change what some inputs yield today, so I leave that alone and only make the condition visible.

The wording should be the same at both sites, so one private method builds it from the text, the location and the culture. The text goes in quotes, which matters for a segment that is a single space: it is not empty, so it reaches the parser and fails, and without quotes the message would appear to name nothing. The invariant culture has no usable name of its own, so the method writes the word invariant for it. The messages are put together only inside the catch blocks, so a list that parses cleanly pays for no string building.

For ParseColor, a small private method per channel is tidier than three try blocks in a row, and it keeps the order red, green, blue. If several channels are bad, the first one is reported, which is also the one that throws today. The public signatures do not move, so callers compile and run as before. The one thing a caller can notice is the message text; code that compares it literally is unlikely, but that still has to be checked.

A test should pin the type, the inner exception and the message for "1.5||abc", including the 3, and the same for a bad green value. It should also cover a blank segment, an out-of-range number such as "1e50" on a runtime where float.Parse raises OverflowException for it, and a null channel still giving ArgumentNullException. Finally, "1.5||2|" must still give 1.5 and 2.

@@ -3,7 +3,8 @@
  * validators, membership-based price conversion, display names for game enums, scene-hierarchy
  * walks and MD5 hashing. The methods stand alone, apart from a few that read GameState.MemberLevel
  * or write to DataStore. SetLayerRecursively is the one instance method, so it has to be called on
- * a Utility component.
+ * a Utility component. The number parsers, StringToFloatArray and ParseColor, keep the exception
+ * types of float.Parse, but their messages say which piece of text could not be read.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,9 @@
 
 	/// <summary>
 	/// Parses a pipe-separated list and skips empty segments: "1.5||2|" gives [1.5, 2]. float.Parse
-	/// reads the invariant culture and throws on any non-numeric segment. A null string throws.
+	/// reads the invariant culture. A non-numeric segment throws a FormatException, and one that
+	/// float.Parse finds out of range an OverflowException; both messages give the segment, its
+	/// position counted from 1 with empty segments included, and the whole list. A null string throws.
 	/// </summary>
 	public static float[] StringToFloatArray(string data)
 	{
@@ -96,7 +99,19 @@
 		{
 			if (fstr[j] != string.Empty && fstr[j] != null)
 			{
-				retVal = AddToFloatArray(float.Parse(fstr[j], CultureInfo.InvariantCulture), retVal);
+				// The reported position counts empty segments too, so it matches the list as written.
+				try
+				{
+					retVal = AddToFloatArray(float.Parse(fstr[j], CultureInfo.InvariantCulture), retVal);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(NumberErrorMessage(fstr[j], "segment " + (j + 1) + " of \"" + data + "\"", CultureInfo.InvariantCulture), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(NumberErrorMessage(fstr[j], "segment " + (j + 1) + " of \"" + data + "\"", CultureInfo.InvariantCulture), e);
+				}
 			}
 		}
 		return retVal;
@@ -202,6 +217,20 @@
 			res = true;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Builds the message for text that float.Parse rejects. The text is quoted so that blanks show,
+	/// and the culture is named because it decides which decimal separator is accepted.
+	/// </summary>
+	private static string NumberErrorMessage(string text, string location, CultureInfo culture)
+	{
+		string cultureName = culture.Name;
+		if (culture.Equals(CultureInfo.InvariantCulture))
+		{
+			cultureName = "invariant";
+		}
+		return string.Format("Cannot read \"{0}\" as a number in {1} (culture: {2}).", text, location, cultureName);
 	}
 
 	public static void UnlockAchievement(string achievementID)
@@ -304,7 +333,25 @@
 	{
 		// Parses with the current culture, unlike StringToFloatArray, and the three-argument Color
 		// constructor sets alpha to 1.
-		return new Color(float.Parse(r), float.Parse(g), float.Parse(b));
+		return new Color(ParseColorChannel("red", r), ParseColorChannel("green", g), ParseColorChannel("blue", b));
+	}
+
+	private static float ParseColorChannel(string channel, string value)
+	{
+		// Only unreadable text gets the fuller message; a null value still throws
+		// ArgumentNullException straight from float.Parse.
+		try
+		{
+			return float.Parse(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(NumberErrorMessage(value, "the " + channel + " channel of a color", CultureInfo.CurrentCulture), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(NumberErrorMessage(value, "the " + channel + " channel of a color", CultureInfo.CurrentCulture), e);
+		}
 	}
 
 	public static Color GetColorFromName(string colorName)
